A rule fetched on its own through the single-rule lookup comes back without its name: `NomeRegra` is always empty and `CodigoNomeRegra` is never filled. The list of a commissioned party's rules does carry both. A screen that shows one rule therefore shows a blank name. The single lookup should return the rule name and the "code-name" label, consistent with the list.

Today `Consultar` runs the sub-rule query and maps the last returned row into a `RegraComissaoSub`. It hard-codes `NomeRegra = ""` and never touches `CodigoNomeRegra`. The sub-rule table only holds the rule code (`RSCODREGRA`). The name lives in the master rule list. `Listar` already handles this: it calls `JD_SP_BPOCMSS_REGRACOMISSAO_LISTA`, matches `RCCODREGRA` against each sub-rule and builds `CodigoNomeRegra` as `"{code}-{name}"`. `Consultar` skips that step, so the same rule looks different depending on which method loaded it.

I want `Consultar` to resolve the name the same way `Listar` does. The lookup of the master list belongs in one small private helper. It takes a rule code and returns the matching `RCNOMEREGRA`, or null when the code is absent. To avoid spelling the procedure name twice as a literal, I'm promoting it to a constant next to the other three. `Listar`'s loop will use that constant too, with no change in behaviour.

I'm not reusing `Listar` from inside `Consultar`. `Listar` queries all sub-rules of a commissioned party and back office, and it also synthesises placeholder entries. That is heavier than needed and would blur the contract. Fetching the master list once and scanning it for the code is the direct equivalent of what `Listar` does per row.

Two edge cases need care. When the sub-rule query returns no rows, `Consultar` today returns an empty `new RegraComissaoSub()`. Callers in the business layer probably test that object to decide between insert and update. So I only fill the name when `ds.Tables[0].Rows.Count > 0`, and the empty result stays exactly as it is. When a sub-rule points to a code that no longer exists in the master list, the helper returns null. `NomeRegra` then stays `""` and `CodigoNomeRegra` stays unset, as today, rather than becoming something like "7-". The cost is one extra procedure call per successful `Consultar`. The business layer calls it a few times per operation, so that seems acceptable. A test should pin down three cases: a found rule gets the same name and label that `Listar` produces for it, a missing sub-rule still yields the blank object, and an orphan code keeps the empty name.

Take rule 5, named "VAREJO" in the master list and configured for the commissioned party. `Listar` already yields `NomeRegra` "VAREJO" and `CodigoNomeRegra` "5-VAREJO". Today `Consultar` with code 5 returns `NomeRegra` "" and a null `CodigoNomeRegra`. Afterwards it returns "VAREJO" and "5-VAREJO". With code 9, which has no sub-rule row, both versions return the same default object.

@@ -15,6 +15,7 @@
         private const string PROC_REGRACOMISSAO_SUB_LISTA = "JD_SP_BPOCMSS_REGRACOMISSAO_SUB_LISTA_V2";
         private const string PROC_REGRACOMISSAO_SUB_ATUALIZAR = "JD_SP_BPOCMSS_REGRACOMISSAO_SUB_ATUALIZAR";
         private const string PROC_REGRACOMISSAO_SUB_CONSULTAR = "JD_SP_BPOCMSS_REGRACOMISSAO_SUB_CONSULTAR";
+        private const string PROC_REGRACOMISSAO_LISTA = "JD_SP_BPOCMSS_REGRACOMISSAO_LISTA";
 
 
         /// <summary>
@@ -52,7 +53,7 @@
             //Execução da chamada da SP para consulta de todas as regras de comissão
             RegraComissaoSubs retornoCompleto = new RegraComissaoSubs();
             var parametrosRegras = new object[] { };
-            foreach (DataRow dr in AcessoTabelasCMSS.ObterRegistros("JD_SP_BPOCMSS_REGRACOMISSAO_LISTA", ref parametrosRegras).Tables[0].Rows)
+            foreach (DataRow dr in AcessoTabelasCMSS.ObterRegistros(PROC_REGRACOMISSAO_LISTA, ref parametrosRegras).Tables[0].Rows)
             {
                 int codigoRegra = Convert.ToInt32(dr["RCCODREGRA"]);
                 RegraComissaoSub item = retorno.FirstOrDefault(rs => rs.CodigoRegra == codigoRegra && rs.CodigoBack == pCodBack);
@@ -154,7 +155,35 @@
                 };
             }
 
+            //Preenche o nome da regra a partir da lista de regras de comissão, da mesma forma que na listagem
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                string nomeRegra = ObterNomeRegra(itemRetorno.CodigoRegra);
+                if (nomeRegra != null)
+                {
+                    itemRetorno.NomeRegra = nomeRegra;
+                    itemRetorno.CodigoNomeRegra = String.Format("{0}-{1}", itemRetorno.CodigoRegra, nomeRegra);
+                }
+            }
+
             return itemRetorno;
+        }
+
+        /// <summary>
+        /// Obtém o nome da regra de comissão pelo código, ou null caso a regra não exista
+        /// </summary>
+        /// <param name="pCodigoRegra"></param>
+        /// <returns></returns>
+        private string ObterNomeRegra(int pCodigoRegra)
+        {
+            var parametrosRegras = new object[] { };
+            foreach (DataRow dr in AcessoTabelasCMSS.ObterRegistros(PROC_REGRACOMISSAO_LISTA, ref parametrosRegras).Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["RCCODREGRA"]) == pCodigoRegra)
+                    return Convert.ToString(dr["RCNOMEREGRA"]);
+            }
+
+            return null;
         }
 
     }
